The status lights for an amplifier module only change when a status message for that module arrives. If a module stops reporting because it is unplugged, powered down or its link drops, every light stays at whatever it last showed. A clip, mute or DC-fault light can stay green indefinitely, and the operator cannot tell a live reading from a frozen one. A module that has been silent for a few seconds should have all its lights go back to Off. Traffic from other modules must not keep a silent module's lights alive.

Today the constructor subscribes Handle to every ModuleStatusMessage on the device message bus. Handle first compares info.MessageModule with CurrentModule and returns early when they differ. Otherwise it sets all eleven ViewProperty values through GetTriState, which turns zero or below into Off and anything positive into Green. Nothing else ever writes those properties. The lights therefore show the last message that arrived for the module, however long ago that was.

That is the defect. The view cannot tell a module that is quiet because nothing changed from a module that is gone. Suppose a module reports Clip1 = 3 and Mute2 = 1 and then its connection drops. Clip1 and Mute2 stay Green for the rest of the session. For fault and clip indicators this is actively misleading, because it tells the operator that a condition still holds when there is no information at all.

The fix is a silence timer per view. If no status for CurrentModule arrives within a fixed period, every light returns to Off. Rx already offers this through Throttle, and the file already imports System.Reactive.Linq. Throttle passes on the last element only after the source has been quiet for the given span, so its output is exactly the "module went silent" signal. Each new message restarts the wait.

The timer has to see only this module's messages. If it sat on the raw bus stream, the other modules' traffic would keep restarting it and a dead module would never be cleared. So the module check moves out of Handle and into a Where on the subscription, and both pipelines share the filtered stream. The Model builds one view per module index over the same bus, so this filtering is what makes the timer per-module. The comment explaining why filtering is needed goes with it, reworded to cover the timer. The header comment says Handle drops messages for other modules, which would no longer be true, so it has to describe the new arrangement and the timeout too.

Two subscriptions now write the same properties, possibly from different threads. Throttle fires on a scheduler timer, and the bus probably delivers on its own thread. A message could arrive just as the timeout fires. A naive reset could then wipe fresh values and leave the lights Off while the module is actually reporting.

To prevent that, I keep the last handled message in a field. The reset gets the message Throttle carried, and it clears only if that is still the last one handled. Both pipelines go through Synchronize with one shared gate object, so Handle and the reset never interleave. If the reset runs first, it clears, and the new message then sets the lights. If Handle runs first, the stored message no longer matches and the reset does nothing. The comparison is ReferenceEquals. This probably holds because each ModuleStatusMessage is a fresh instance, but it is worth checking that the bus does not reuse message objects. After a reset the field goes back to null, so a later stale signal cannot match anything.

I considered a timestamp comparison against DateTime.UtcNow instead. Throttle fires right at the boundary, though, and clock resolution could make the elapsed time appear slightly shorter than the timeout, so the reset would be skipped for no reason. Matching the exact message avoids any arithmetic on time.

I also considered wrapping Handle's body in a lock. That would re-indent all eleven assignments for no benefit, while Synchronize(gate) gives the same mutual exclusion at the subscription. The timeout is a private static TimeSpan of five seconds. That is long enough that a module reporting at any ordinary rate is not cleared between messages, and short enough that a dropped module is noticeable. It is internal only, stored nowhere, and no protocol depends on it.

The reset writes TriStateEnum.Off to all eleven properties through UpdateValue, the same way Handle writes them. Whatever notification or marshalling ViewProperty does today therefore also applies to the reset. The reset runs on the Throttle scheduler's thread. ViewProperty probably copes with that already, since Handle is most likely invoked off the UI thread as well, but that still has to be checked.

Nothing changes for the callers. The constructor signature, the eleven public virtual properties and GetTriState's mapping stay as they are, and the Model still creates one view per module with new ModuleStatusDataView((Module)i). Under continuous traffic the lights behave exactly as before. A message for module 0 with DC1 = 0 and Bridged = 2 still gives DcFault1 Off and BridgeMode Green on module 0's view, and module 1's view ignores it. The only new behaviour is that module 0's lights all turn Off five seconds after its last message, if none follows.

Tests should pin down the following with a test scheduler or short waits. A single message lights the expected properties, and after the timeout all eleven read Off. A second message just before the timeout keeps the lights, and the clearing then happens five seconds after that second message. A steady stream of messages for another module does not stop this module's lights from clearing. A message arriving while a clear is pending wins, and its values remain after the throttle has fired.

@@ -1,9 +1,10 @@
 /*
  * Turns module status messages into eleven indicator lights for one amplifier module. The
- * constructor subscribes Handle to every ModuleStatusMessage on the device message bus. Handle
- * drops messages for any module other than CurrentModule and maps each status field to Off or
- * Green. Fault, short-circuit, high-pass, clip and mute flags come in pairs numbered 1 and 2, plus
- * one bridge-mode flag.
+ * constructor subscribes Handle to the ModuleStatusMessages on the device message bus that belong
+ * to CurrentModule. Handle maps each status field to Off or Green. Fault, short-circuit,
+ * high-pass, clip and mute flags come in pairs numbered 1 and 2, plus one bridge-mode flag. When
+ * no status arrives for the module within StatusTimeout, every light goes back to Off so that a
+ * silent module does not keep showing its last reported state.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +17,13 @@
 {
     public class ModuleStatusDataView : AbstractDataViewBase
     {
+        // How long the module may stay silent before its lights are treated as stale.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object syncRoot = new object();
+
+        private ModuleStatusMessage lastStatus;
+
         public ModuleStatusDataView(Module module)
             : base(module)
         {
@@ -31,7 +39,13 @@
             Mute2 = new ViewProperty<TriStateEnum>();
             BridgeMode = new ViewProperty<TriStateEnum>();
 
-            DeviceMessageBus.AsObservable<ModuleStatusMessage>().Do(Handle).Subscribe();
+            // Every view instance receives every message, so only this module's status is let
+            // through; other modules' traffic must not keep this module's silence timer alive.
+            var statusMessages = DeviceMessageBus.AsObservable<ModuleStatusMessage>()
+                .Where(info => info.MessageModule == CurrentModule);
+
+            statusMessages.Synchronize(syncRoot).Do(Handle).Subscribe();
+            statusMessages.Throttle(StatusTimeout).Synchronize(syncRoot).Do(ClearIfStale).Subscribe();
         }
 
         public virtual ViewProperty<TriStateEnum> DcFault1 
@@ -69,12 +83,7 @@
         
         private void Handle(ModuleStatusMessage info)
         {
-            // Every view instance receives every message, so this check keeps one module's view
-            // from showing another module's status.
-            if (info.MessageModule != CurrentModule)
-            {
-                return;
-            }
+            lastStatus = info;
 
             DcFault1.UpdateValue = GetTriState(info.DC1);
             DcFault2.UpdateValue = GetTriState(info.DC2);
@@ -90,6 +99,33 @@
         }
 
         /// <summary>
+        /// Runs once the module has been silent for StatusTimeout. The message passed in is the
+        /// last one seen before the silence; if a newer one has been handled in the meantime the
+        /// lights are current and are left alone.
+        /// </summary>
+        private void ClearIfStale(ModuleStatusMessage staleStatus)
+        {
+            if (!ReferenceEquals(staleStatus, lastStatus))
+            {
+                return;
+            }
+
+            lastStatus = null;
+
+            DcFault1.UpdateValue = TriStateEnum.Off;
+            DcFault2.UpdateValue = TriStateEnum.Off;
+            ShortCircuit1.UpdateValue = TriStateEnum.Off;
+            ShortCircuit2.UpdateValue = TriStateEnum.Off;
+            HighPass1.UpdateValue = TriStateEnum.Off;
+            HighPass2.UpdateValue = TriStateEnum.Off;
+            Clip1.UpdateValue = TriStateEnum.Off;
+            Clip2.UpdateValue = TriStateEnum.Off;
+            Mute1.UpdateValue = TriStateEnum.Off;
+            Mute2.UpdateValue = TriStateEnum.Off;
+            BridgeMode.UpdateValue = TriStateEnum.Off;
+        }
+
+        /// <summary>
         /// Zero or below counts as off and any positive value as on, so only Off or Green is
         /// produced here; for example, 2 gives Green and -1 gives Off.
         /// </summary>
